Each invoice row records its node and its parent node, so the rows of one invoice describe a tree of companies. The class offers no way to read them as one. Sorting by RowNo can list a node above its own parent, and anyone who wants the flow from the top down has to rebuild the hierarchy themselves. We want loaded rows to be obtainable in tree order, invoice by invoice, with each node ahead of the nodes beneath it. No row may be lost when its parent is absent or the parent numbers run in a circle. The table mapping must stay as it is.

TreeNodeNo and TreeParentNo are two plain int columns, described only as the node's ID and the ID of its parent. Together they encode a hierarchy, but nothing here interprets them. The key is INVBillNO plus RowNo, and RowNo is the only ordering the class naturally suggests. It says nothing about which node stands above which, so any consumer that wants the flow from the top down has to work out the rules again: what counts as a root, what to do with a missing parent, and how siblings are ordered.

A small invoice shows the gap. Say row 1 is node 3 under parent 2, row 2 is node 1 under parent 0, row 3 is node 2 under parent 1, and row 4 is node 4 under parent 1. Sorting on RowNo gives nodes 3, 1, 2, 4, which puts node 3 ahead of both its parent and its grandparent. With SortByTree, node 1 is the only root because no row carries node 0. The result is rows 2, 3, 1, 4, which is nodes 1, 2, 3, 4 with node 3 directly after node 2.

I put the ordering on the entity as a static method that takes rows and returns a list. The rule depends only on columns this class owns, so it belongs beside them. Parent and children navigation properties would be the other obvious route, but the mapper would try to treat those as relationships, and the parent number is not a reference to the key. A method adds no column and needs no mapping attribute, so the table definition is untouched. The cost is that it cannot be translated into a query, so it has to run on rows that are already loaded, and the summary says so.

The scope of a tree needs a decision. I treat INVBillNO as the boundary, because it is the half of the key that groups rows, and node numbers probably restart or repeat from one invoice to the next. Matching parents across invoices would then join unrelated branches. I infer this from the key rather than from a stated rule, so it is worth checking against real data. Invoices come out in ordinal order of their number, which keeps the result independent of the machine's culture.

I walk nodes, not individual rows. The key allows several rows of an invoice to carry the same TreeNodeNo, and a row-by-row walk would emit the first of them, then its children, then the second row of the same node after its own descendants. Looking rows up by node and adding them all at once keeps a node together. With rows 1 and 2 both on node 1 and row 3 on node 2 under it, the answer is 1, 2, 3 and not 1, 3, 2. Within a node, and between siblings, RowNo decides.

A root is a row whose parent number matches no node in its invoice, or whose parent is its own node. I avoid a fixed marker such as 0, since nothing in these columns states one. This rule also covers a partial load: if the caller has filtered out the upper tiers, the highest remaining nodes simply become roots and nothing disappears.

Loops are the awkward case. If row 1 is node 5 under 6 and row 2 is node 6 under 5, neither is a root, and a walk from roots alone would drop both. So I go through the roots first and then through every row again in RowNo order, while a set of placed nodes turns repeat visits into no-ops. Here the second pass starts at node 5, reaches node 6, stops on returning to 5, and yields rows 1 and 2. Since each node is placed exactly once, along with all of its rows, the output holds exactly the rows that went in.

The walk is recursive, with a depth equal to the number of tiers in the flow, which is probably small. An explicit stack would need its siblings pushed in reverse to keep the RowNo order, and I don't think that is worth it. The two lookups keep the work close to linear, apart from the sorting. The comments on RowNo and on the two tree columns should state the rules the ordering now relies on.

Tests should pin down the four-row example, two rows sharing one node, a missing parent, a row that is its own parent, and the two-node loop. One more should mix two invoices that reuse the same node numbers and confirm that they don't interleave. Each test should also check that the result has as many rows as the input.

@@ -4,14 +4,17 @@
  * TraDJTranInfo it carries TreeNodeNo, TreeParentNo, InvMerge, FlowRowNO and PriceOfTax, but it
  * holds no price or quantity columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AppCore.OutModels.GALVEVIA
 {
     /// <summary>
     /// INVBillNO and RowNo are both [Key], so the composite key must be set with HasKey for EF
-    /// Core.
+    /// Core. The rows of one INVBillNO form a tree of nodes; SortByTree lists them in that order.
     /// </summary>
     [Table("TraDJTranInv")]
     public class TraDJTranInv
@@ -35,6 +38,9 @@
         /// SerNo sits outside the key, so duplicates within an invoice are allowed.
         /// </summary>
         public short SerNo { get; set; }
+        /// <summary>
+        /// Second half of the key. Also orders the rows of one node, and sibling nodes, in SortByTree.
+        /// </summary>
         [Key]
         public short RowNo { get; set; }
         [Required]
@@ -69,9 +75,14 @@
         [Required]
         [StringLength(20)]
         public string PoBillNo { get; set; }
-        /// <summary>节点ID</summary>
+        /// <summary>
+        /// 节点ID. Rows of one INVBillNO that share it sit on the same node.
+        /// </summary>
         public int TreeNodeNo { get; set; }
-        /// <summary>节点ParentID</summary>
+        /// <summary>
+        /// 节点ParentID. TreeNodeNo of the node above, within the same INVBillNO. A row whose parent
+        /// is its own node, or is not among the rows, counts as a root.
+        /// </summary>
         public int TreeParentNo { get; set; }
         /// <summary>是否跨厂归并</summary>
         public bool InvMerge { get; set; }
@@ -81,5 +92,43 @@
         /// </summary>
         public short FlowRowNO { get; set; }
         public bool PriceOfTax { get; set; }
+
+        /// <summary>
+        /// Lists rows in tree order: invoice by invoice, each node's rows followed by the nodes
+        /// under it. Every row is kept, even when its parent is missing or the parents form a loop.
+        /// Works in memory, on rows that are already loaded.
+        /// </summary>
+        public static List<TraDJTranInv> SortByTree(IEnumerable<TraDJTranInv> rows)
+        {
+            var sorted = new List<TraDJTranInv>();
+            foreach (var invoice in rows.GroupBy(r => r.INVBillNO).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                var ordered = invoice.OrderBy(r => r.RowNo).ToList();
+                var byNode = ordered.ToLookup(r => r.TreeNodeNo);
+                var byParent = ordered.ToLookup(r => r.TreeParentNo);
+                var placed = new HashSet<int>();
+                var roots = ordered.Where(r => r.TreeParentNo == r.TreeNodeNo || !byNode.Contains(r.TreeParentNo));
+                // The second pass over all rows only places nodes that no root leads to (loops).
+                foreach (var row in roots.Concat(ordered))
+                {
+                    AddBranch(row.TreeNodeNo, byNode, byParent, placed, sorted);
+                }
+            }
+            return sorted;
+        }
+
+        private static void AddBranch(int nodeNo, ILookup<int, TraDJTranInv> byNode,
+            ILookup<int, TraDJTranInv> byParent, HashSet<int> placed, List<TraDJTranInv> sorted)
+        {
+            if (!placed.Add(nodeNo))
+            {
+                return;
+            }
+            sorted.AddRange(byNode[nodeNo]);
+            foreach (var child in byParent[nodeNo])
+            {
+                AddBranch(child.TreeNodeNo, byNode, byParent, placed, sorted);
+            }
+        }
     }
 }
